The pauses between the bursts of the fire rush are fixed numbers written into each step, so the pace of the move cannot be tuned without changing code in six places. Designers need one setting on the player controller that slows down or speeds up the whole run of bursts while keeping its short-short-long rhythm. With the setting untouched, the move must be timed exactly as it is today. Extreme or negative values should be held to a sensible range, so that a slip in the Inspector neither collapses the rush nor leaves it hanging.

The fire rush spaces its bursts with six waits, and each one carries its own literal. The steps that resume at 3, 4, 6 and 7 wait 0.0195 s, and those that resume at 5 and 8 wait 0.039 s. The comment in the first of these steps adds them up to about 0.156 s. Nothing on the controller influences any of them, so the pace of the move is settled entirely inside the state machine.

That makes tuning awkward in two ways. Trying a slower rush means changing six numbers and recompiling, and anyone who misses one breaks the rhythm without noticing. The relation between the numbers is also only implied: 0.039 is exactly twice 0.0195, and the comments call it a double-length gap, but the code never states that the two are tied. A change to the short wait alone would quietly turn the pattern into something else.

I treat the short wait as one beat and describe every gap as a count of beats. The sequence is then 1, 1, 2, 1, 1, 2, which is eight beats, and eight times 0.0195 is the 0.156 s the comment already gives. Once the pattern is written that way, a single multiplier is enough to stretch or tighten the rush, and the proportions between the gaps hold whatever the multiplier is.

The multiplier belongs on PlayerCtrl_Touch itself as a public float, fireRushGapScale. The state machine already works through its player reference, and a public field on a MonoBehaviour shows up in the Inspector, which is where someone tuning a move expects to find it. Scene and prefab data saved before the field exists holds no value for it, so the initializer of 1 applies there and existing players keep today's pace.

Two separate settings, one for the short gap and one for the long, would be the more literal translation of the present numbers. I decide against it because it invites exactly the drift I want to avoid: someone doubles the short gap, forgets the long one, and the pauses before the combined burst and the finish disappear into the rest. Changing Time.timeScale is no answer either, since it would slow everything else in the scene along with the rush.

The arithmetic sits in a small method, FireRushGap, which takes the beat count and returns seconds. Keeping it in one place means the limits are applied once and every step goes through them. At the default scale, one beat gives 0.0195 and two beats give 0.039. Doubling a float is exact and multiplying by 1 changes nothing, so the values handed to WaitForSeconds are the same floats the literals produce now, not merely close to them.

With the setting at 2, the present code still waits 0.0195 s before the second burst and 0.039 s before the combined one, because it has nothing to read. The new code waits 0.039 s and 0.078 s at those points, and the whole run of gaps comes to about 0.312 s instead of 0.156 s. At 0.5 the same two waits become 0.00975 s and 0.0195 s, and the total falls to about 0.078 s.

Out-of-range values need a decision, because a public field accepts anything. A scale of 0 or -1 would hand WaitForSeconds a zero or negative time, and the gaps would shrink to whatever a frame takes. I clamp to between 0.25 and 4. So -1 behaves like 0.25, giving 0.004875 s per beat, and 100 behaves like 4, giving 0.078 s per beat and about 0.624 s over all eight. The clamp acts on the value as it is used and leaves the field alone.

There is a limit to how finely this can be tuned, and it should be written beside the field. WaitForSeconds resumes on a frame, not at an exact instant. At a steady 60 frames per second, a 0.0195 s wait already ends on the second frame, and so does the 0.02925 s wait that a scale of 1.5 produces. The two-beat gap does move at that scale, from the third frame to the fourth. Small steps in the setting can therefore look uneven, which is a property of the wait and not a fault in the scale.

The setting is read each time a gap begins, not once at the start. If something changes it in the middle of a rush, the wait in progress finishes as planned and the next one uses the new value. That seems the least surprising behaviour while tuning in play mode, and it avoids storing another copy of the value on the enumerator. Gameplay code can use it the same way: the stage flow scripts hold a PlayerCtrl_Touch reference, so a stage could slow the rush for a set piece without further work.

A longer rush probably has effects beyond the visuals. The controller most likely moves the player for as long as the rush lasts, so a larger scale should also carry the character further, and the rush clip may reach its end before the last burst if it does not loop. Both need checking in the editor at the upper limit. I leave clip speeds alone, because other rush moves probably share that clip and a changed speed would stay on it. Two comments that quote seconds also have to change, since those figures hold only at scale 1.

A test can pin this down through FireRushGap without running the animation. At the default scale, one and two beats should return exactly 0.0195f and 0.039f. At 2, they should return twice that. At 0 and at -1, the result should match the one for 0.25, and at 100 the one for 4. A play-mode check that the steps ask for 1, 1, 2, 1, 1 and 2 beats in that order would protect the rhythm itself, which is the part most easily broken by a later change.

@@ -1,5 +1,42 @@
 public partial class PlayerCtrl_Touch : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Length in seconds of one fire-rush beat at scale 1. Every gap between two bursts is a
+	/// whole number of beats, so the short and the long gaps always keep their proportion.
+	/// </summary>
+	internal const float FireRushBeat = 0.0195f;
+
+	/// <summary>
+	/// Lowest gap scale the fire rush honours. A scale of zero or less would leave only the
+	/// frame that each wait costs, and the bursts would run together.
+	/// </summary>
+	internal const float FireRushGapScaleMin = 0.25f;
+
+	/// <summary>
+	/// Highest gap scale the fire rush honours. At this scale the eight beats of the move last
+	/// about 0.624 s, which keeps a mistyped value from leaving the player stuck in the rush.
+	/// </summary>
+	internal const float FireRushGapScaleMax = 4f;
+
+	/// <summary>
+	/// Stretches or tightens the gaps between the fire-rush bursts: 1 is the normal pace, 2
+	/// doubles every gap and 0.5 halves it. Values outside the range from
+	/// `FireRushGapScaleMin` to `FireRushGapScaleMax` are treated as the nearest limit.
+	/// Waits end on a frame, so a small change may not show in every gap.
+	/// </summary>
+	public float fireRushGapScale = 1f;
+
+	/// <summary>
+	/// Returns the wait in seconds for a gap of the given number of beats. The scale is read
+	/// on every call, so a change made during a rush takes effect from the next gap on.
+	/// </summary>
+	internal float FireRushGap(int beats)
+	{
+		// The limits apply only to the value used here; the field keeps what was entered.
+		float scale = UnityEngine.Mathf.Clamp(fireRushGapScale, FireRushGapScaleMin, FireRushGapScaleMax);
+		return FireRushBeat * beats * scale;
+	}
+
 	internal sealed partial class blb : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		internal sealed partial class blc : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -161,9 +198,10 @@
 							// coroutine and calling the plain method together.
 							player.StartCoroutine(player.ChargeCastFall01());
 							player.ChargeCastFall02();
-							// The burst waits are 0.0195, 0.0195, 0.039, 0.0195, 0.0195 and 0.039
-							// s, so cases 2 through 8 span about 0.156 s in total.
-							return Yield(3, new UnityEngine.WaitForSeconds(0.0195f));
+							// The gaps run 1, 1, 2, 1, 1 and 2 beats, eight in all, so cases 2
+							// through 8 span about 0.156 s at scale 1 and stretch or shrink with
+							// `fireRushGapScale`.
+							return Yield(3, new UnityEngine.WaitForSeconds(player.FireRushGap(1)));
 						}
 					// Second burst: same pattern with the trail03 prefab, which lingers 0.7 s.
 					case 3:
@@ -202,7 +240,7 @@
 							player.magicTrailInstance03 = null;
 							player.magicGlowInstance = null;
 							// Short wait before the trail02 burst.
-							return Yield(4, new UnityEngine.WaitForSeconds(0.0195f));
+							return Yield(4, new UnityEngine.WaitForSeconds(player.FireRushGap(1)));
 						}
 					// Third burst, using the trail02 prefab with a 0.6 s despawn delay.
 					case 4:
@@ -237,8 +275,9 @@
 							PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(player.magicTrailInstance02, 0.6f);
 							player.magicTrailInstance02 = null;
 							player.magicGlowInstance = null;
-							// Double-length gap of 0.039 s before the combined burst in case 5.
-							return Yield(5, new UnityEngine.WaitForSeconds(0.039f));
+							// Double-length gap of two beats, 0.039 s at scale 1, before the
+							// combined burst in case 5.
+							return Yield(5, new UnityEngine.WaitForSeconds(player.FireRushGap(2)));
 						}
 					// Combined step: a trail03 burst, a second falling cast, then a trail01 burst,
 					// all within one frame.
@@ -310,7 +349,7 @@
 							player.magicTrailInstance01 = null;
 							player.magicGlowInstance = null;
 							// Short wait before the next trail03 burst.
-							return Yield(6, new UnityEngine.WaitForSeconds(0.0195f));
+							return Yield(6, new UnityEngine.WaitForSeconds(player.FireRushGap(1)));
 						}
 					// Fourth trail03 burst, identical to case 3.
 					case 6:
@@ -346,7 +385,7 @@
 							player.magicTrailInstance03 = null;
 							player.magicGlowInstance = null;
 							// Short wait before the trail02 burst in case 7.
-							return Yield(7, new UnityEngine.WaitForSeconds(0.0195f));
+							return Yield(7, new UnityEngine.WaitForSeconds(player.FireRushGap(1)));
 						}
 					// Trail02 burst followed by the third and last falling cast.
 					case 7:
@@ -385,7 +424,7 @@
 							player.StartCoroutine(player.ChargeCastFall01());
 							player.ChargeCastFall02();
 							// Last double-length gap before the finishing step.
-							return Yield(8, new UnityEngine.WaitForSeconds(0.039f));
+							return Yield(8, new UnityEngine.WaitForSeconds(player.FireRushGap(2)));
 						}
 					// Finishing step: a trail03 burst, then magic power is set, then a trail04
 					// burst with the other glow colour, then the explosion, smoke and state reset.
